Leaving the SMTP settings dialog without saving throws away whatever the user has typed, with no question asked. One stray click on Cancel, or closing the window from its title bar, loses a full set of server settings that then has to be entered again.

When the entered data differs from what it was when the dialog appeared, ask the user to confirm before discarding it, and keep the dialog open with the entries intact if they decline. An untouched dialog should still close at once, saving should never trigger the question, and a Windows shutdown should not be held up by it.

OnCancel_Click sets DialogResult to Cancel and calls Close, and that is all it does. The header comment says the same: Cancel closes without storing anything. Nothing on that path looks at whether the user has entered something, so a click made by mistake costs as much as the number of fields already filled in. Closing through the title bar never reaches OnCancel_Click at all, so it has the same weakness by another route.

The obvious spot for a question is OnCancel_Click itself, but it would cover only the button. Both routes raise the form's closing event, so I put the check in an OnFormClosing override and leave the body of OnCancel_Click as it is. When the user answers No, I set e.Cancel. For a modal form Windows Forms then resets the dialog result to None and the dialog stays up, so the Cancel value assigned just before Close does not linger and end the modal loop anyway.

Next I need to know whether anything has changed. The editor control may have its own notion of that, but I would have to check, and I prefer not to rest on a member I have not confirmed. Subscribing to change events on each input is another way, yet it would count a value typed and then put back as a change. Comparing the inputs at closing with the inputs at the start answers the real question, which is whether something would be lost. ReadInput walks the child controls recursively and joins the text of text boxes and combo boxes with the states of check boxes and radio buttons. Labels and buttons are ignored, so a status text that updates itself does not look like user input.

The moment of the first reading matters. Taking it in the constructor is tempting, but if the editor uses data binding, bound controls get their values only once they are created, and an untouched dialog would then appear changed. I take it in OnShown, after the base call, when the form is on screen. If the form is closed before that point, shownInput is still null and the check is skipped. One thing still has to be checked by hand: whether the editor fills any input later than this, for example on a tab opened afterwards, because that would cause a needless question.

Saving must stay silent. The save path calls StoreCurrentSettings, sets DialogResult to OK and then closes, so testing for OK in OnFormClosing is enough to tell it apart. That gives the assignment before Close a second purpose, and I extend its comment so nobody reorders the two statements. I also ask only when the close reason is UserClosing, which covers explicit Close calls and the title bar but not a Windows shutdown. If a FormClosing handler has already cancelled the close, there is nothing to ask.

Take a text box that holds 25 when the dialog appears and 587 when the user clicks Cancel. Today the dialog closes with Cancel and 587 is gone. With the check, that box contributes "25" followed by a null character to the first reading and "587" with the same terminator to the second, so the strings differ and the question appears. Yes closes with Cancel as before; No leaves 587 in place. If the user types 587 and then restores 25, the strings match and the dialog closes at once. The terminator keeps neighbouring fields apart, so moving a character from the end of one to the start of the next still counts as a change.

The default button is No, because a user who presses Enter out of habit should not lose the data. The constructor is not involved, and the designer code that creates the editor control is unaffected. Callers still receive OK or Cancel; the only difference for them is that ShowDialog may return later.

A test should pin down that an untouched form closes without a question, that a changed text box or check box brings it up from both the Cancel button and the title bar, that No keeps the form open with its entries, that Yes yields Cancel, and that a successful save with changed data closes with OK and no question.

@@ -2,7 +2,8 @@
  * Wraps the SMTP settings editor control in a Save/Cancel dialog. The constructor passes the
  * authorization key, settings row and lock flag to the control. Save validates the entered data:
  * errors block saving, warnings let the user choose to go back, and otherwise the settings are
- * stored and the dialog closes with OK. Cancel closes with Cancel without storing anything.
+ * stored and the dialog closes with OK. Cancel closes with Cancel without storing anything, but
+ * asks for confirmation first if the entered data has changed since the dialog was shown.
  */
 #region Using directives
 
@@ -18,6 +19,8 @@
     {
         private System.ComponentModel.IContainer components;
         private ctlSMTPSettingsEditor ctlSMTPSettingsEditor;
+        // The entered data as it was when the dialog appeared, or null before that.
+        private string shownInput;
 
         [System.Runtime.CompilerServices.MethodImpl(
             System.Runtime.CompilerServices.MethodImplOptions.NoInlining
@@ -82,9 +85,59 @@
             // no errors or warnings, or the user insists on going with the given settings
             ctlSMTPSettingsEditor.StoreCurrentSettings(false);
             // Setting OK before Close tells the caller of ShowDialog that the settings were
-            // stored.
+            // stored, and tells OnFormClosing that there is nothing to discard.
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining
+        )]
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            shownInput = ReadInput(this);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining
+        )]
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Cancel and the title bar both end up here. Saving sets OK first and is never
+            // questioned, and neither is a Windows shutdown.
+            if (!e.Cancel && DialogResult != DialogResult.OK && e.CloseReason == CloseReason.UserClosing
+                && shownInput != null && ReadInput(this) != shownInput)
+            {
+                e.Cancel = MessageBox.Show(
+                    this,
+                    "You have changed the SMTP server settings. Do you want to discard your changes?",
+                    "Discard Changes",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2
+                ) == DialogResult.No;
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining
+        )]
+        static string ReadInput(Control parent)
+        {
+            string input = "";
+            foreach (Control child in parent.Controls)
+            {
+                // The null character keeps the values of neighbouring inputs apart.
+                if (child is TextBoxBase || child is ComboBox)
+                    input += child.Text + "\0";
+                else if (child is CheckBox)
+                    input += ((CheckBox)child).CheckState + "\0";
+                else if (child is RadioButton)
+                    input += ((RadioButton)child).Checked + "\0";
+                input += ReadInput(child);
+            }
+            return input;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(
